When the touch keyboard executable is not present on a machine, asking the helper to open the keyboard quietly does nothing. The caller gets no sign of this and has no way to find out beforehand, so it can offer a keyboard button that has no effect.

Code in the toolkit should be able to ask whether the touch keyboard is installed, without starting it. The answer must always agree with what opening would do: if the answer is no, opening does nothing. Opening itself must keep behaving as it does today, including the silent return when the keyboard is missing.

Open builds the path of TabTip.exe from the common program files folder, checks it with File.Exists and returns silently when the file is missing. The method is void, so a caller that lands in that branch sees exactly what a caller sees after a successful start. The knowledge that the keyboard is absent exists for one moment inside Open and is then thrown away. That is the gap: the class can tell whether there is a keyboard to open, but nobody can ask it.

The need is for a question that can be put in advance, for example while deciding whether to show a keyboard button. Having Open report success would not serve that, because the caller would have to launch the keyboard to learn whether it can be launched. It would also alter the signature of a method that other code may hold as a plain void delegate. A read-only static property next to Visible fits better, since the class already answers one yes-or-no question about the keyboard that way. I call it IsInstalled, because that is the word the comment in Open already uses for the condition.

The main risk is two answers drifting apart. If the property built its own path and Open kept its own, a later correction to one of them would leave IsInstalled saying yes while Open does nothing, or the reverse. So the path building and the File.Exists check move together into one private method, FindKeyboardExecutable, which gives the full path or null. IsInstalled compares the result with null and Open uses the same result as the file name. The relative part of the path becomes a constant, which keeps its leading backslash because the folder is joined to it by plain concatenation, as now.

Take a 32-bit process on 64-bit Windows where the native common files folder is C:\Program Files\Common Files. Today Open arrives at C:\Program Files\Common Files\microsoft shared\ink\TabTip.exe, finds it and starts it. With the change FindKeyboardExecutable gives that same string, IsInstalled is true and Open starts the same file. The remark about the native folder still matters, so it travels with the path building into the new method.

Now take the same machine with TabTip.exe absent. Today File.Exists is false and Open returns having done nothing but create and dispose a Process object, and the caller learns nothing. Afterwards FindKeyboardExecutable gives null, IsInstalled is false, and Open returns before any Process is created. From the caller's side Open is unchanged in both cases: no exception, no return value, no message. Its summary now says that a missing keyboard is ignored and points to the property.

The property must not promise too much. A present file does not mean that the keyboard is running or on screen, which is what Visible is for, nor that the start will succeed. The file can also disappear between reading the property and calling Open. For that reason Open does its own lookup each time and does not trust an earlier answer, and I keep no stored result, so an installation that changes while the program runs is noticed on the next read. The cost is a path lookup and one file check per read, which is small for a decision made when a form or button is set up.

Existing callers are not disturbed. ShowControlProcessor reads Visible and GetBounds to work out where the keyboard lies, and neither member takes part in this. Nothing there has to adopt the new property; whether some part of the toolkit should hide a button on the strength of it is a separate decision.

A test should pin down the agreement between the two members. On a machine with the executable, IsInstalled should be true and reading it should start no process. On a machine without it, IsInstalled should be false and Open should return without throwing. Both are worth checking from a 32-bit and a 64-bit process on 64-bit Windows, where the folder choice matters, and the two processes should give the same answer.

@@ -21,6 +21,12 @@
 		/// </summary>
 		private static int _tabletInputPanelOpeningMsgId;
 
+		/// <summary>
+		/// Location of the keyboard executable below the common program files folder. Starts with a
+		/// separator because it is appended to the folder as is.
+		/// </summary>
+		private const string KeyboardExecutablePath = @"\microsoft shared\ink\TabTip.exe";
+
 		#region win32 functions
 		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern int RegisterWindowMessage(string lpString);
@@ -50,6 +56,20 @@
 		}
 
 		/// <summary>
+		/// Gets a value that indicates whether the touch keyboard is installed, so that
+		/// <see cref="Open"/> has something to start. It does not tell whether the keyboard is
+		/// running; use <see cref="Visible"/> to find out whether it is shown.
+		/// </summary>
+		public static bool IsInstalled
+		{
+			get
+			{
+				// Looked up on every read, so a changed installation is noticed.
+				return FindKeyboardExecutable() != null;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value that indicates whether the keyboard is visible.
 		/// </summary>
 		public static bool Visible
@@ -81,20 +101,19 @@
 			return new Rectangle(rect.left, rect.top, rect.right - rect.left, rect.bottom - rect.top);
 		}
 		/// <summary>
-		/// Opens the touch keyboard
+		/// Opens the touch keyboard. Does nothing when the keyboard is not installed; check
+		/// <see cref="IsInstalled"/> to find out beforehand.
 		/// </summary>
 		public static void Open()
 		{
+			string file = FindKeyboardExecutable();
+			if (file == null)
+			{
+				// Quietly does nothing when the keyboard executable is not installed.
+				return;
+			}
 			using (Process process = new Process())
 			{
-				// A 32-bit process on 64-bit Windows must use the native common files folder so it
-				// starts the native keyboard executable.
-				string file = GetCommonProgramFilesFolder() + @"\microsoft shared\ink\TabTip.exe";
-				if (!File.Exists(file))
-				{
-					// Quietly does nothing when the keyboard executable is not installed.
-					return;
-				}
 				process.StartInfo.FileName = file;
 				process.Start();
 			}
@@ -127,6 +146,17 @@
 			{
 				return Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
 			}
+		}
+
+		/// <summary>
+		/// Returns the full path of the keyboard executable, or null when it is not installed.
+		/// </summary>
+		private static string FindKeyboardExecutable()
+		{
+			// A 32-bit process on 64-bit Windows must use the native common files folder so it
+			// finds the native keyboard executable.
+			string file = GetCommonProgramFilesFolder() + KeyboardExecutablePath;
+			return File.Exists(file) ? file : null;
 		}
 
 		private static IntPtr GetHandle()
